The cleanup window puts a failed delete's error on one row of a narrow list. A long error, or one that spans several lines, probably cannot be read there, and nothing draws the eye to the row that failed.

The window should show the selected line in full, line breaks included, as text that can be copied. While a run goes on, the newest line should be selected until an error is reported. The first error should then stay selected unless the user picks another line. The window may grow taller for this. The list entries and the progress text handed to callers must stay as they are.

NotifyProgress turns a state code into a line, stores it in m_Progress and adds the same string to progressList. For a failed delete the line is "Finished with an error: " followed by whatever the runner passes as param. That text can be any length, yet it gets a single entry in a list that is ClientSize.Width - 16 wide, so 404 pixels in a 420 pixel window. Nothing in the constructor offers another place to read it, so a long database message is probably cut off at the right edge.

The second gap is attention. After Items.Add the method only calls progressList.Update(), and it never touches the selection. If one delete fails and more lines follow, the failing row looks like any other. In a long run it may even sit outside the rows on view, because the form does nothing to bring a particular row forward.

I want a read-only box under the list that shows the selected line whole. The kept strings in m_Progress are the right source: they are added in the same order as the list items, so the selected index addresses both. Widening the window or turning on horizontal scrolling in the list would be less work, but neither helps with an error of several lines, and neither lets the user mark part of the text and copy it. A message box on each failure is worse, since it would halt the run until somebody dismisses it.

For the selection I follow the newest line until the first error arrives, then stop moving it. The first failure is often the one that explains the rest, and leaving the selection alone from then on means a row the user clicks is not taken away by the next report. The price is that later errors do not announce themselves; they are still in the list and one click shows them. Whether a line is an error is decided where the text is chosen, so the test on param exists once and serves both the wording and the selection.

Take a run that reports PROGRESS_STARTED, then PROGRESS_FINISHED with "Row is locked\nRetry later", then PROGRESS_ENDED. Today the list gets three entries, the second being "Finished with an error: " plus that text, and no code here selects it. With the change the entries are the same three, but index 1 is selected when the error arrives and is still selected after "Ended". The box reads "Finished with an error: Row is locked" on one row and "Retry later" on the next. With a null param instead, the second line is "Finished" as before, and the selection moves on to index 2, so the box ends on "Ended".

That example holds a bare line feed, which a Windows text box does not reliably show as a break. I therefore bring both forms of line break to Environment.NewLine when filling the box. This happens only on the way into the box. The string in m_Progress stays as the runner gave it, and that matters because the calling code returns form.ProgressText once the run is over.

The layout has to make room. I raise the client height from 200 to 300, give the box 88 pixels from 168 to 256, and let the list run from 8 to 160. The Close button starts 33 pixels above the bottom, at 267, so it stays clear of the box. The box is anchored to the bottom and keeps its height while the list stretches, which means a user who shrinks the window takes all of it from the list. A minimum window size keeps some rows on view. The comment that works out the old figures has to be rewritten with the new ones.

Close is never disabled, so a run may go on reporting after the window is gone. Today such a report reaches Items.Add and Update. I do not want to add selection work on a disposed control to that, so both setting the selection and filling the box are skipped once the form is disposed. The box also repaints at once when its text changes, for the same reason the list does: the message loop probably gets no turn during the run.

Tests should pin down that ProgressText and the list entries are unchanged for success, error and unknown codes, and that an unknown code leaves the selection alone. They should also check that the first of two errors stays selected after "Ended", that a run without errors ends on its last line, and that selecting another row changes the text in the box. I still have to check that the list control raises its selection event when the form has not been displayed, since a test may well drive it that way.

@@ -3,6 +3,8 @@
  * line. NotifyProgress turns the state code into a line, keeps it in m_Progress and adds it to the
  * visible list. ProgressText then joins the kept lines, so the caller can return them once the run
  * is over. A state code outside the three below adds nothing.
+ * The box under the list shows the selected line in full, since an error text may be too long for
+ * one row. The newest line is selected until the first error, which then stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +28,45 @@
 
         private readonly ListBoxControl progressList;
         /// <summary>
-        /// ProgressText is built from this copy, not read back from the list control.
+        /// Shows the selected line of progressList in full; read-only, but its text can be copied.
+        /// </summary>
+        private readonly MemoEdit lineDetails;
+        /// <summary>
+        /// Set once an error line has been selected; new lines no longer move the selection then.
+        /// </summary>
+        private bool m_ErrorSelected;
+        /// <summary>
+        /// ProgressText and the details box are built from this copy, not read back from the list
+        /// control. Its indexes match those of the list items.
         /// </summary>
         private readonly List<string> m_Progress = new List<string>();
 
         public EventCleanerFormBase()
         {
-            ClientSize = new System.Drawing.Size(420, 200);
+            ClientSize = new System.Drawing.Size(420, 300);
+            // The details box keeps its height, so a smaller window would leave no room for the list.
+            MinimumSize = new System.Drawing.Size(300, 260);
             StartPosition = FormStartPosition.CenterScreen;
             progressList = new ListBoxControl();
             progressList.Name = "progressList";
             progressList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            // With the 420 by 200 client area the list is 404 by 148, ending at 156, which leaves
-            // room for the Close button placed 33 pixels above the bottom.
-            progressList.SetBounds(8, 8, ClientSize.Width - 16, ClientSize.Height - 52);
+            // With the 420 by 300 client area the list is 404 by 152, ending at 160. The details box
+            // goes from 168 to 256, which leaves room for the Close button placed 33 pixels above
+            // the bottom.
+            progressList.SetBounds(8, 8, ClientSize.Width - 16, ClientSize.Height - 148);
+            progressList.SelectedIndexChanged += delegate { ShowSelectedLine(); };
+            lineDetails = new MemoEdit();
+            lineDetails.Name = "lineDetails";
+            lineDetails.Properties.ReadOnly = true;
+            lineDetails.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lineDetails.SetBounds(8, ClientSize.Height - 132, ClientSize.Width - 16, 88);
             SimpleButton closeButton = new SimpleButton();
             closeButton.Text = "Close";
             closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             closeButton.SetBounds(ClientSize.Width - 85, ClientSize.Height - 33, 75, 23);
             closeButton.Click += delegate { Close(); };
             Controls.Add(progressList);
+            Controls.Add(lineDetails);
             Controls.Add(closeButton);
         }
 
@@ -60,6 +81,7 @@
         internal void NotifyProgress(int progressState, EventCleanerRunner runner, object param)
         {
             string line;
+            bool failed = false;
             switch (progressState)
             {
                 case PROGRESS_STARTED:
@@ -67,7 +89,8 @@
                     break;
                 case PROGRESS_FINISHED:
                     // A null param, or one that is not a string, is reported as a plain success.
-                    line = string.IsNullOrEmpty(param as string) ? "Finished" : "Finished with an error: " + param;
+                    failed = !string.IsNullOrEmpty(param as string);
+                    line = failed ? "Finished with an error: " + param : "Finished";
                     break;
                 case PROGRESS_ENDED:
                     line = "Ended";
@@ -77,9 +100,30 @@
             }
             m_Progress.Add(line);
             progressList.Items.Add(line);
+            // After the first error the selection is left to the user. A run may also outlast the
+            // window, and a closed window has nothing left to select.
+            if (!m_ErrorSelected && !IsDisposed)
+            {
+                m_ErrorSelected = failed;
+                progressList.SelectedIndex = m_Progress.Count - 1;
+            }
             // Update repaints the list at once rather than waiting for the message loop to paint
             // it.
             progressList.Update();
         }
+
+        /// <summary>
+        /// Puts the whole selected line, line breaks included, into the box under the list.
+        /// </summary>
+        private void ShowSelectedLine()
+        {
+            int index = progressList.SelectedIndex;
+            if (IsDisposed || index < 0 || index >= m_Progress.Count)
+                return;
+            // An error text may hold bare line feeds, which a text box does not reliably show as
+            // breaks.
+            lineDetails.Text = m_Progress[index].Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            lineDetails.Update();
+        }
     }
 }
